The test helper's wait for printed output looks at everything the app has printed since launch. When a test triggers an action whose expected line was already printed earlier, such as a second NFC read of the same tag, the wait succeeds at once and proves nothing. Tests need a way to wait only for output printed after a chosen point, while existing waits keep working as they do now.

`WaitFor` polls `Output` every 25 ms, up to 200 times, until it contains the given text, and then asserts that it does. `Output` is everything printed to the shared `Printed` buffer from `start` onward, and `start` is fixed in the constructor. So a wait can only ask "has this ever appeared since launch". That is enough for the first occurrence of a line. It is not enough when a test repeats an action that prints the same line again. For example, tests wait for `onNdefMessageReceived('SN-1')`. If a test reads the same tag a second time and calls `WaitFor` again, the loop exits on the first check because the old line is still in `Output`. The assertion passes whether or not the second read produced anything. A test could count regex matches itself, but then it has to write its own polling loop to do so.

What is missing is a position in the output. I want a `Mark` property that returns how much has been printed since `start`, taken under the same `lock (Writer)` as `Output` so it is consistent with it. I also want `OutputSince(mark)`, which returns the part of `Output` after that position. A second `WaitFor(text, since)` overload polls and asserts against `OutputSince(since)` instead of the whole output. The existing `WaitFor(text)` becomes a call to `WaitFor(text, 0)`. `OutputSince(0)` is exactly `Output`, so every current call keeps the same polling, the same limit of 200 tries at 25 ms, and the same assertion text. I prefer a mark the caller takes before triggering the action over a counted-occurrence parameter. Counting would make the test know how many times the line was printed before. A mark only needs "from here on", which reads naturally next to `Host.Command(...)`.

The buffer only grows, so a mark taken earlier is always within the current output length. Still, `OutputSince` clamps the mark into the range from 0 to the output length with `Math.Clamp`, so a stray negative or too-large value cannot throw from `Substring` in the middle of a polling loop. A too-large mark simply yields an empty string, and the wait times out with the usual assertion. `Mark` is relative to `start`, like `Output`, so it works the same for apps started on a reused data folder.

Here is an example. Say the output so far is `...onNdefMessageReceived('SN-1')\n`, 40 characters long. Today, `WaitFor("onNdefMessageReceived('SN-1')")` after a second read returns immediately. With the new overload, a test first takes `var mark = app.Mark;` (40), then sends the command, then calls `app.WaitFor("onNdefMessageReceived('SN-1')", mark)`. That call only succeeds once the line appears again at or after position 40. If the second read never prints, it fails after the usual polling. Calling `WaitFor("[dialog] Error: ")` with no mark behaves exactly as before.

A test using this should pin down that a repeated event is really waited for. It should take a mark and trigger the same action twice, then confirm the second wait sees new output.

@@ -57,6 +57,25 @@
 			}
 		}
 
+		/// <summary>Where the output ends now, to look only at what is printed after it.</summary>
+		public int Mark
+		{
+			get
+			{
+				lock (Writer)
+				{
+					return Printed.Length - start;
+				}
+			}
+		}
+
+		/// <summary>What the app printed after the given mark.</summary>
+		public string OutputSince(int mark)
+		{
+			var output = Output;
+			return output.Substring(Math.Clamp(mark, 0, output.Length));
+		}
+
 		/// <summary>Calls LocalDeviceService over the bridge and answers its result.</summary>
 		public JObject Call(string method, string arguments = "[]")
 		{
@@ -77,11 +96,17 @@
 
 		public void WaitFor(string text)
 		{
-			for (var i = 0; i < 200 && !Output.Contains(text); i++)
+			WaitFor(text, 0);
+		}
+
+		/// <summary>Waits until the text is printed after the given mark, so earlier output does not count.</summary>
+		public void WaitFor(string text, int since)
+		{
+			for (var i = 0; i < 200 && !OutputSince(since).Contains(text); i++)
 			{
 				Thread.Sleep(25);
 			}
-			Assert.Contains(text, Output);
+			Assert.Contains(text, OutputSince(since));
 		}
 
 		public void Dispose()
